When a monster type appears only once, the final step tries to give it a partner next to a monster of the opposite color. It only looks at the "annoying" neighbor cells, which are the diagonals for orthogonal movers and the orthogonals for diagonal movers. If every one of those cells around every candidate is taken, the type gets no partner, even when a plain neighbor cell is free. Boards then keep lone monsters that could easily have been paired.

The annoying spots should stay the first choice. A partner should be left out only when no neighbor cell of any candidate is free.

AddAppearedOnlyOnceMonster walks the monster types whose appearedCount is exactly 1. For each one it collects the monsters of the opposite color and shuffles them with StageMaker.random. It then calls FindEmptyPos for each candidate in turn. FindEmptyPos asks GetAnnoyingGridSearchVectors for the vectors of the type, shuffles them and returns the first empty cell they reach. The first hit is placed with PutNodeAt and the loop breaks. If no candidate yields a cell, the type is skipped, and the comment above the break says so.

The weakness sits in which cells are searched. By the comment in GetAnnoyingGridSearchVectors, B1, B2, R1 and R2 only search B3's vectors, which are the diagonals. B3 and R3 only search B1's vectors, the orthogonals. Only the remaining types search all eight neighbors. For the first two groups, half of the cells next to each candidate are never considered. A crowded board can fill every diagonal around the few opposite-colored monsters and still leave an orthogonal cell open. The lone monster then stays alone although a legal adjacent spot exists.

Take a concrete case. B1 appears once and there is a single opposite-colored candidate at row 2, column 3. Its four diagonal neighbors are occupied, and row 2, column 4 is empty. Today FindEmptyPos tries only the four diagonal vectors, finds nothing, and returns null. The loop ends and no second B1 is placed. With the change, the first pass fails in the same way. The second pass then tries the four orthogonal vectors in random order and places B1 on whichever free orthogonal cell comes up first, possibly row 2, column 4.

I want the annoying spots to stay strictly preferred, so the search runs in two passes over the same shuffled candidate list. The first pass is exactly today's search. The second pass runs only when the first has found nothing for any candidate. It uses the neighbor vectors the first pass left out. I considered the simpler route of always searching all eight directions. That would let a B1 land on an orthogonal cell next to the first candidate even when a diagonal cell next to the second candidate is free, and the "most annoying spot" idea would be lost. A per-candidate fallback, where both passes run on one candidate before moving to the next, has the same flaw. So the fallback has to cover all candidates and run only after the preferred pass has failed on all of them.

The fallback set is all eight vectors, which GetGridSearchVectors gives for B4 according to the comment, minus the annoying vectors already tried. I compute it by comparing both components of each vector, not by hard-coding per type. It then follows GetAnnoyingGridSearchVectors automatically. If someone changes that mapping, the fallback still covers exactly the cells the first pass missed. For types whose annoying set is already all eight, the fallback is empty and the second pass is skipped. Their behavior is unchanged.

To share the placement code between passes, I move the body of the inner loop into a helper. It takes the monster type, the shuffled nodes and a vector list, and returns whether it placed something. The log lines and the PutNodeAt call stay as they are, so the "Add Last" message and the pos line read the same as today. A successful fallback placement gets one more log line saying that a fallback neighbor was used. That makes such boards easy to spot in the log without changing any existing message.

FindEmptyPos can no longer pick its own vectors from the type, because the caller now decides which set applies. It therefore takes the vector list instead of the MonsterType. It is private and has a single caller, so this affects nothing outside the class. ShuffleVectors splits in two. The conversion from the two-dimensional array to a list of pairs becomes its own step, because the fallback computation needs the list form too. Shuffling now works on a list. The {column, row} reading inside FindEmptyPos and its comment stay exactly as they are.

Randomness needs care, because everything shares StageMaker.random and seeded runs should stay reproducible. In the first pass the draws are the same as today: one draw per candidate for the node shuffle, then one draw per vector for each candidate FindEmptyPos looks at. The list conversion draws nothing. Whenever the first pass succeeds, the random sequence and the result are identical to the present code, and so is the later stage item placement. Extra draws happen only in the case that used to give up, so only seeds that hit that case produce different boards. That is the intended difference.

Stage items still come after the monsters, so the extra placements cannot be blocked by items. A monster placed by the fallback does take a cell an item could have used. The header comment explains that this ordering exists for that reason, and I extend it with a sentence on the preference order. The comment about stopping after the first placement moves with the new structure. It now says that nothing is added only when every neighbor of every candidate is taken, which is the new truth.

There are a few edge cases. If GetNodesByColorMonster returns an empty list, both passes do nothing and the type stays unpaired, as today. A fallback cell off the board should be handled by boardManager.IsEmpty the same way annoying cells at the border are today. That is probably a bounds check, since the current code already relies on it at the edges. A candidate can appear in both passes. That is fine, because the second pass only tries vectors the first never tried.

A test should build a small board in which one type appears once and the single opposite-colored monster has all its annoying neighbors filled but one other neighbor free. After Execute with a null item list, the test should assert that exactly one new node of that type sits in the free cell. A second case fills all eight neighbors and asserts that nothing is added. A third case, with an annoying cell free and a fallback cell also free, asserts that the annoying cell is chosen every time, across several seeds.

Callers are unaffected in signature. StageMaker still constructs FinalState with no arguments, and the tests still call Execute with a Config, a Context and a board. Those tests should pass unchanged, unless one of them happens to encode the old give-up case, where more monsters on the board are now expected.

@@ -1,6 +1,8 @@
 /*
  * Finishes a board in two ordered steps. First, each monster type that appeared exactly once gets
- * one more of its type placed next to a randomly chosen monster of the opposite color. Then each
+ * one more of its type placed next to a randomly chosen monster of the opposite color. The extra
+ * monster prefers the "annoying" neighbor cells of its type; only when no candidate has one free
+ * does it take any other neighbor cell, and only when every neighbor is taken is it left out. Then each
  * configured stage item is put on a random empty cell. Monsters go first, so items cannot take the
  * cells the extra monsters need. Both steps use the shared StageMaker.random and give up silently
  * when no empty cell is found.
@@ -44,28 +46,40 @@
                     MonsterColor oppositeColor = MonsterInfo.GetOppositeColor(myColor);
                     List<Node> oneSizeMonsters = boardManager.GetNodesByColorMonster(oppositeColor);
                     // Sorting by a fresh random key shuffles the candidate nodes, so the neighbor
-                    // chosen differs between runs.
+                    // chosen differs between runs. Both search passes use this same order.
                     Node[] teleportableNodes = oneSizeMonsters.OrderBy(x => StageMaker.random.Next()).ToArray();
 
-                    foreach (Node node in teleportableNodes) {
-                        BoardPos pos = FindEmptyPos(monster, node.pos);
-                        if (pos != null) {
-                            Logger.GetInstance().WriteLine("  " + pos.ToString());
-                            Node newNode = Node.CreateNode(NodeType.InnerMonster, new MonsterInfo(monster), pos);
-                            boardManager.PutNodeAt(newNode, true);
-                            Logger.GetInstance().WriteLine("Add Last " + newNode.monster.type + " @ " + newNode.pos);
-                            // Stop after the first placement; if no candidate has a free neighbor,
-                            // nothing is added for this type.
-                            break;
+                    // The annoying spots around every candidate are tried first. Only when none of
+                    // them is free are the remaining neighbor cells tried. If every neighbor of
+                    // every candidate is taken, nothing is added for this type.
+                    List<int[]> annoyingVectors = ToVectorList(GetAnnoyingGridSearchVectors(monster));
+                    if (!TryPutMonsterNextTo(monster, teleportableNodes, annoyingVectors)) {
+                        List<int[]> fallbackVectors = GetFallbackGridSearchVectors(annoyingVectors);
+                        if (fallbackVectors.Count > 0 && TryPutMonsterNextTo(monster, teleportableNodes, fallbackVectors)) {
+                            Logger.GetInstance().WriteLine("  Placed " + monster + " on a fallback neighbor");
                         }
                     }
                 }
             }
         }
 
-        private BoardPos FindEmptyPos(MonsterType type, BoardPos pos) {
+        private bool TryPutMonsterNextTo(MonsterType monster, Node[] nodes, List<int[]> vectors) {
+            foreach (Node node in nodes) {
+                BoardPos pos = FindEmptyPos(vectors, node.pos);
+                if (pos != null) {
+                    Logger.GetInstance().WriteLine("  " + pos.ToString());
+                    Node newNode = Node.CreateNode(NodeType.InnerMonster, new MonsterInfo(monster), pos);
+                    boardManager.PutNodeAt(newNode, true);
+                    Logger.GetInstance().WriteLine("Add Last " + newNode.monster.type + " @ " + newNode.pos);
+                    // Stop after the first placement.
+                    return true;
+                }
+            }
+            return false;
+        }
 
-            int[,] vectors = GetAnnoyingGridSearchVectors(type);
+        private BoardPos FindEmptyPos(List<int[]> vectors, BoardPos pos) {
+
             List<int[]> shuffledVectors = ShuffleVectors(vectors);
 
             foreach (int[] vector in shuffledVectors) {
@@ -82,14 +96,18 @@
             return null;
         }
 
-        private List<int[]> ShuffleVectors(int[,] array) {
+        private List<int[]> ToVectorList(int[,] array) {
             List<int[]> vectorList = new List<int[]>();
             for (int i = 0; i < array.GetLength(0); i++) {
                 int x = array[i, 0];
                 int y = array[i, 1];
                 vectorList.Add(new int[] { x, y });
             }
-            return vectorList.OrderBy(x => StageMaker.random.Next()).ToList();
+            return vectorList;
+        }
+
+        private List<int[]> ShuffleVectors(List<int[]> vectors) {
+            return vectors.OrderBy(x => StageMaker.random.Next()).ToList();
         }
 
         /// <summary>
@@ -107,6 +125,18 @@
             return MonsterInfo.GetGridSearchVectors(MonsterType.B4);
         }
 
+        /// <summary>
+        /// The neighbor cells the annoying search leaves out, used only when no annoying spot is free
+        /// </summary>
+        private List<int[]> GetFallbackGridSearchVectors(List<int[]> triedVectors) {
+            // All eight neighbors minus the ones already tried. Types that already search all
+            // eight get an empty list, so they have no second pass.
+            List<int[]> allVectors = ToVectorList(MonsterInfo.GetGridSearchVectors(MonsterType.B4));
+            return allVectors
+                .Where(v => !triedVectors.Any(t => t[0] == v[0] && t[1] == v[1]))
+                .ToList();
+        }
+
         private void PlaceStageItem(GridItemType type) {
             // If the board has no empty cell, the item is dropped without notice.
             BoardPos pos = boardManager.FindEmptyBoardPosByRandom();
